ForEach, Map, Count, All and Sum hand their callback only the item. A callback that also needs an outside value, such as a threshold, a target or a scale, has to capture it, which allocates a closure on every call. That is wasteful in code that may run each frame. Let callers pass such a value alongside the callback to these five, under the same names, and likewise when removing entries from a list by a condition. The existing removal of entries equal to an item should stop capturing too. Every current call must keep compiling and give the same result.

The callbacks in these helpers see one thing, the current item. ForEach runs action(item), Map runs map(items[i]), Count and All test match(item), and Sum adds value(item). That is enough while the callback works from the item alone. Once it needs something from the calling method, a minimum level or a multiplier, the only way in is for the lambda to capture it.

A capturing lambda is not free. The compiler builds an object to hold the captured variable and a fresh delegate that points at it, and does so again each time the calling code runs. A lambda that captures nothing is created once and reused. In a Unity game that difference ends up as garbage for the collector, and small helpers like these are probably called from per-frame code, where it adds up.

RemoveAll shows the same cost inside the class itself. It calls list.RemoveAll(entry => Equals(entry, item)), and that lambda captures item, so each removal allocates a closure and a delegate even though the caller passes no lambda at all. It is the clearest sign that a way to carry a value along is needed here, and not only in calling code.

The remedy is an overload of each helper that takes the value as an argument of its own, then a callback that receives both the item and the value. I put the value before the callback and the item before the value in the callback's parameters. The lookups elsewhere in the class probably use that order already, and one order across the class is easier to remember. The class summary gains a sentence about it, so that a reader learns the rule in one place.

I consider turning the plain forms into thin wrappers over the new ones, but it gains nothing. A wrapper would have to pass the caller's delegate as the value and call it from inside a second lambda, which costs one more delegate call per item to save a two-line loop. The plain bodies stay as they are, and the new ones sit directly beneath them with the same loop.

Overload resolution needs care, because existing calls must bind to what they bind to now. The new ForEach, Count, All and Sum need an items argument, a value and a callback, one argument more than the plain forms accept, so a two-argument call cannot reach them. The program calls ArrayExtensions.ForEach(objects, obj => obj.SetActive(false)) in its static form, and that still has only the plain overload to go to.

Map is the one that could collide, since its optional into array already allows three arguments. A call such as items.Map(f, buffer) puts an array where the new overload expects a delegate, so the new one does not apply. Passing a literal null there does not confuse it either: the compiler then has nothing from which to infer the new overload's result type. With type arguments spelled out, two against three keeps them apart. The new Map keeps the optional into array, so a caller can avoid both the closure and the result array.

Results match what a capturing lambda gives. Take the floats 1, 2 and 3 with a scale of 2. Today items.Sum(x => x * scale) returns 12 and allocates the closure on the way. With the value passed in, items.Sum(scale, (x, s) => x * s) adds 2, 4 and 6 and also returns 12, with a lambda that captures nothing. On an empty list the new forms behave as the plain ones do: Count gives 0, Sum gives 0 and All gives true.

Removal is different, because the list's own RemoveAll takes a one-argument predicate, and wrapping the value into such a predicate would bring the closure straight back. So the new overload does the compaction itself: it walks the list once, moves each kept entry down to the next free slot, and cuts off the tail with RemoveRange. Calling RemoveAt for each match would be shorter, but it shifts the rest of the list every time.

With the list 3, 5, 3, 7 and the item 3, the present code leaves 5, 7. In the new loop the first 3 is skipped, 5 moves to slot 0, the second 3 is skipped and 7 moves to slot 1. The list then reads 5, 7, 3, 7 with two entries kept, and RemoveRange(2, 2) leaves 5, 7. The order of the kept entries holds.

One detail is easy to miss. Assigning through a list's indexer counts as a modification even when the same entry is written back, and it invalidates any enumeration in progress. The built-in RemoveAll leaves the list alone when nothing matches. So the loop writes only when kept is below i, that is, only once a gap has opened. Removing 9 from the list above writes nothing and ends in RemoveRange(4, 0), which is a legal no-op. Without that check, a removal that finds nothing could break a loop over the same list that works today.

The equality form of RemoveAll then passes item as the value with a lambda that compares entry and value through the same Equals call. Null entries and a null item compare as before, and its signature does not change. For value types Equals still boxes both sides, as it does now; that is a separate cost which I leave alone. The same goes for the enumerator that foreach allocates when it runs over a list interface: the new loops share it with their neighbours, and this work is only about the closure.

Tests should pin each new form against its plain counterpart with a capturing lambda, on an empty collection and on one with mixed matches, and check that Map fills and returns a supplied into array. For removal they should cover matches at the start, at the end, next to each other, everywhere and nowhere, and the no-match case should also run inside a foreach over the same list to show that it does not throw. A compile check that the two-argument ForEach and the Map call with an into array still bind as before completes it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Collection helpers, usable as extensions or called as ArrayExtensions.X(...). They take arrays
-/// and lists, so they are picked over System.Linq's where both are in scope.
+/// and lists, so they are picked over System.Linq's where both are in scope. Where one takes a value
+/// and a callback, it hands the value to the callback, so that a lambda need not capture it.
 /// </summary>
 public static class ArrayExtensions
 {
@@ -13,6 +14,14 @@
 		foreach (var item in items) action(item);
 	}
 
+	/// <summary>
+	/// Runs action(item, value) on every item.
+	/// </summary>
+	public static void ForEach<T, U>(this T[] items, U value, Action<T, U> action)
+	{
+		foreach (var item in items) action(item, value);
+	}
+
 	public static T Find<T>(this T[] items, Predicate<T> match) => Array.Find(items, match);
 
 	/// <summary>
@@ -49,6 +58,17 @@
 		return into;
 	}
 
+	/// <summary>
+	/// The items mapped by map(item, value), written into the given array (or a new one) and
+	/// returned.
+	/// </summary>
+	public static V[] Map<T, U, V>(this T[] items, U value, Func<T, U, V> map, V[] into = null)
+	{
+		into = into ?? new V[items.Length];
+		for (int i = 0; i < items.Length; i++) into[i] = map(items[i], value);
+		return into;
+	}
+
 	public static int Count<T>(this IList<T> items, Func<T, bool> match)
 	{
 		int count = 0;
@@ -57,6 +77,17 @@
 		return count;
 	}
 
+	/// <summary>
+	/// How many items match the value by match(item, value).
+	/// </summary>
+	public static int Count<T, U>(this IList<T> items, U value, Func<T, U, bool> match)
+	{
+		int count = 0;
+		foreach (var item in items)
+			if (match(item, value)) count++;
+		return count;
+	}
+
 	public static bool Any<T>(this IList<T> items, Func<T, bool> match)
 	{
 		foreach (var item in items)
@@ -71,10 +102,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether every item matches the value by match(item, value); true when there are no items.
+	/// </summary>
+	public static bool All<T, U>(this IList<T> items, U value, Func<T, U, bool> match)
+	{
+		foreach (var item in items)
+			if (!match(item, value)) return false;
+		return true;
+	}
+
 	public static float Sum<T>(this IList<T> items, Func<T, float> value)
 	{
 		float sum = 0;
 		foreach (var item in items) sum += value(item);
+		return sum;
+	}
+
+	/// <summary>
+	/// The sum of amount(item, value) over the items.
+	/// </summary>
+	public static float Sum<T, U>(this IList<T> items, U value, Func<T, U, float> amount)
+	{
+		float sum = 0;
+		foreach (var item in items) sum += amount(item, value);
 		return sum;
 	}
 
@@ -112,7 +163,26 @@
 	/// </summary>
 	public static void RemoveAll<T>(this List<T> list, T item)
 	{
-		list.RemoveAll(entry => Equals(entry, item));
+		list.RemoveAll(item, (entry, value) => Equals(entry, value));
+	}
+
+	/// <summary>
+	/// Removes every entry that matches the value by match(entry, value); the others keep their
+	/// order.
+	/// </summary>
+	public static void RemoveAll<T, U>(this List<T> list, U value, Func<T, U, bool> match)
+	{
+		int kept = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			var entry = list[i];
+			if (match(entry, value)) continue;
+
+			// Any write counts as a modification, so the list is left alone until a gap opens.
+			if (kept < i) list[kept] = entry;
+			kept++;
+		}
+		list.RemoveRange(kept, list.Count - kept);
 	}
 
 	/// <summary>
